The migration tests spell out the same facts in several places. The added column names appear in the AddedColumns list, again in the information_schema filter, and again in the NULL-count query. The schema-qualified ResignationRequests table name is repeated in three raw SQL strings. If a column or table changes, each copy has to be updated by hand, and a missed one only shows up as a confusing count or list mismatch.

Each of these facts should be stated once, and the queries should follow from it. The two tests should also check the migrated state the same way, including the history after re-applying.

The tests already have a single description of what the migrations add: AddedColumns, with entries shaped table.column:type:nullable. The helpers don't use it. Columns filters information_schema with a hand-written IN list of the four column names. RowsWithEmptyColumns hard-codes two subqueries, one per table, each naming that table's columns again. AddRowsBefore and the UPDATE in the revert test both spell out "Ralmefen.Workflow"."ResignationRequests". The migration ids are written inline in the first test. The "columns match, two empty rows" assertions are duplicated at the end of both tests.

The risk is drift. If a migration gains a third column, a maintainer updates AddedColumns and the assertion fails. The failure points at Columns rather than at the stale IN list. RowsWithEmptyColumns would keep counting on the old columns without complaint.

My plan is to treat AddedColumns as the source of truth. I'll add a small property that splits each entry into a (Table, Column) pair. It takes the part before the first ':' and splits it on '.'. None of the table or column names contain either character, so the split is safe. For "ResignationRequests.PurposeType:integer:YES" it yields ("ResignationRequests", "PurposeType"). For "expert_sessions.global_source:userdf:YES" it yields ("expert_sessions", "global_source").

Columns then joins the quoted column names into its IN list. Today the list reads 'global_other_source', 'global_source', 'IsTermsAndConditionsRead', 'PurposeType'. The derived list has the same four names in AddedColumns order. IN does not care about order, and the result is still sorted by ORDER BY 1, so the returned array is unchanged.

RowsWithEmptyColumns is the more interesting part. AddedColumns uses the table names information_schema reports, but SQL needs a different spelling to reach them. expert_sessions is used bare, while ResignationRequests needs the quoted schema-qualified form. I considered deriving the qualified name from the information_schema row as well. That would need table_schema in the query and would change what Columns returns, which the AddedColumns comparison relies on. Instead I'll keep two constants for the SQL spellings and a small dictionary from the information_schema name to the constant.

The count query then groups the pairs by table. For each group it emits "(SELECT count(*) FROM <name> WHERE "col" IS NULL AND ...)::int" and joins the groups with " + ". The grouping keeps first appearance, so ResignationRequests comes first and expert_sessions second, which is the reverse of today. The sum does not care. The ::int cast per count stays, because count(*) is bigint and SqlQueryRaw<int> needs int. The comment about summing "the two counts" becomes "one count per table".

One difference: the expert_sessions columns become quoted identifiers ("global_source" rather than global_source). PostgreSQL folds unquoted names to lowercase, and these names are already lowercase, so both forms reach the same column. The ResignationRequests columns were already quoted and must stay so, since they are mixed case.

AddRowsBefore and the UPDATE in the revert test will use the two constants instead of repeating the literal names. The UPDATE still writes 'x' into global_source and 3 into PurposeType, so the revert test still proves those values vanish with their columns.

For the shared assertions I'll add a helper, AssertMigrated. It checks the applied migrations against a named array holding the same two ids in the same order. It checks Columns against AddedColumns. It checks that RowsWithEmptyColumns is 2, with the comment explaining that the 2 is the two rows AddRowsBefore inserted, one per table. The first test calls it right after Migrate. The revert test calls it after re-applying, keeping the "still 2 because the written values were dropped" note at the call site. This adds one check to the revert test: the migration history is now asserted after re-applying, not only after reverting to zero. Both migrations coming back in date order is exactly what re-applying should produce. Nothing is loosened, since every old assertion still runs with the same expected values.

Edge cases I want the new code to handle. If a table ever appears in AddedColumns without a dictionary entry, Tables[table.Key] throws KeyNotFoundException inside RowsWithEmptyColumns. A wrong count would be harder to notice. AddedColumnNames is a property rather than a cached field, so it is re-evaluated per call. That is trivial for four entries and avoids depending on static initialisation order between AddedColumns and a derived field. The new code needs System.Collections.Generic for the dictionary and IEnumerable, so that using joins System.Linq at the top.

Worked example for the count. Today the query is the fixed SQL text with expert_sessions first. With the new lines the generated text is "SELECT (SELECT count(*) FROM "Ralmefen.Workflow"."ResignationRequests" WHERE "IsTermsAndConditionsRead" IS NULL AND "PurposeType" IS NULL)::int + (SELECT count(*) FROM expert_sessions WHERE "global_other_source" IS NULL AND "global_source" IS NULL)::int AS "Value"". Right after AddRowsBefore and Migrate, both forms return 2. In the revert test the values written before reverting are dropped with their columns, so re-applying leaves both rows NULL again and both forms still return 2.

@@ -5,6 +5,7 @@
  * the added columns and count the rows where those columns are all NULL. One test checks the
  * forward run; the other reverts to zero and applies the migrations again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,27 @@
             "expert_sessions.global_source:userdf:YES",
         };
 
+        /// <summary>The migrations the history should hold once migrated, in date order.</summary>
+        private static readonly string[] AppliedMigrations =
+        {
+            "20220516135602_UpdateBasisColEffect",
+            "20260330122926_addColumn_IsTermsAndConditionsRead_Table_ResignationRequest",
+        };
+
+        private const string ExpertSessions = "expert_sessions";
+        private const string ResignationRequests = "\"Ralmefen.Workflow\".\"ResignationRequests\"";
+
+        /// <summary>Maps each table name in AddedColumns to the name SQL reaches that table by.</summary>
+        private static readonly Dictionary<string, string> Tables = new Dictionary<string, string>
+        {
+            ["expert_sessions"] = ExpertSessions,
+            ["ResignationRequests"] = ResignationRequests,
+        };
+
+        /// <summary>The table and column of each AddedColumns entry.</summary>
+        private static IEnumerable<(string Table, string Column)> AddedColumnNames =>
+            AddedColumns.Select(entry => entry.Split(':')[0].Split('.')).Select(parts => (parts[0], parts[1]));
+
         public MigrationTests()
         {
             TestDatabase.Reset();
@@ -36,27 +58,40 @@
         private static string[] Columns(WorkflowContext context)
         {
             // EF Core maps a scalar SqlQueryRaw onto a column named Value, hence the alias. The
-            // search spans every table by column name, so an absent column simply drops its entry.
+            // search spans every table by the column names AddedColumns lists, so an absent column
+            // simply drops its entry.
+            var names = string.Join(", ", AddedColumnNames.Select(added => "'" + added.Column + "'"));
             return context.Database.SqlQueryRaw<string>(
                 "SELECT table_name || '.' || column_name || ':' || coalesce(domain_name, data_type) || ':' || is_nullable AS \"Value\" FROM information_schema.columns " +
-                "WHERE column_name IN ('global_other_source', 'global_source', 'IsTermsAndConditionsRead', 'PurposeType') ORDER BY 1").ToArray();
+                "WHERE column_name IN (" + names + ") ORDER BY 1").ToArray();
         }
 
         /// <summary>The rows whose added columns are all NULL.</summary>
         private static int RowsWithEmptyColumns(WorkflowContext context)
         {
             // count(*) yields bigint, so each count is cast to int to fit SqlQueryRaw<int>, and
-            // the two counts are summed.
+            // the counts, one per table in AddedColumns, are summed.
+            var counts = AddedColumnNames.GroupBy(added => added.Table).Select(table =>
+                "(SELECT count(*) FROM " + Tables[table.Key] + " WHERE " +
+                string.Join(" AND ", table.Select(added => "\"" + added.Column + "\" IS NULL")) + ")::int");
             return context.Database.SqlQueryRaw<int>(
-                "SELECT (SELECT count(*) FROM expert_sessions WHERE global_source IS NULL AND global_other_source IS NULL)::int + " +
-                "(SELECT count(*) FROM \"Ralmefen.Workflow\".\"ResignationRequests\" WHERE \"IsTermsAndConditionsRead\" IS NULL AND \"PurposeType\" IS NULL)::int AS \"Value\"").Single();
+                "SELECT " + string.Join(" + ", counts) + " AS \"Value\"").Single();
         }
 
         private static void AddRowsBefore(WorkflowContext context)
         {
             // These rows exist before migrating, so they show what the new columns hold on data
             // that was already there.
-            context.Database.ExecuteSqlRaw("INSERT INTO expert_sessions DEFAULT VALUES; INSERT INTO \"Ralmefen.Workflow\".\"ResignationRequests\" (\"Reason\") VALUES ('before')");
+            context.Database.ExecuteSqlRaw("INSERT INTO " + ExpertSessions + " DEFAULT VALUES; INSERT INTO " + ResignationRequests + " (\"Reason\") VALUES ('before')");
+        }
+
+        private static void AssertMigrated(WorkflowContext context)
+        {
+            Assert.Equal(AppliedMigrations, context.Database.GetAppliedMigrations());
+            Assert.Equal(AddedColumns, Columns(context));
+            // The 2 is the two rows AddRowsBefore inserted, one per table, each NULL in every
+            // added column.
+            Assert.Equal(2, RowsWithEmptyColumns(context));
         }
 
         [Fact]
@@ -67,12 +102,7 @@
 
             context.Database.Migrate();
 
-            Assert.Equal(new[] { "20220516135602_UpdateBasisColEffect", "20260330122926_addColumn_IsTermsAndConditionsRead_Table_ResignationRequest" },
-                context.Database.GetAppliedMigrations());
-            Assert.Equal(AddedColumns, Columns(context));
-            // The 2 is the two rows AddRowsBefore inserted, one per table, each NULL in every
-            // added column.
-            Assert.Equal(2, RowsWithEmptyColumns(context));
+            AssertMigrated(context);
         }
 
         [Fact]
@@ -81,7 +111,7 @@
             using var context = TestDatabase.NewContext();
             AddRowsBefore(context);
             context.Database.Migrate();
-            context.Database.ExecuteSqlRaw("UPDATE expert_sessions SET global_source = 'x'; UPDATE \"Ralmefen.Workflow\".\"ResignationRequests\" SET \"PurposeType\" = 3");
+            context.Database.ExecuteSqlRaw("UPDATE " + ExpertSessions + " SET global_source = 'x'; UPDATE " + ResignationRequests + " SET \"PurposeType\" = 3");
 
             // Migrating to target 0 reverts every migration, emptying the history and dropping the
             // columns together with the values just written.
@@ -90,10 +120,9 @@
             Assert.Empty(Columns(context));
 
             context.Database.Migrate();
-            Assert.Equal(AddedColumns, Columns(context));
-            // Still 2, because the values written before the revert were dropped with their
-            // columns, so the rows come back NULL.
-            Assert.Equal(2, RowsWithEmptyColumns(context));
+            // The history returns in date order, and the count is still 2, because the values
+            // written before the revert were dropped with their columns, so the rows come back NULL.
+            AssertMigrated(context);
         }
     }
 }
